The molotov's optional manifest can be missing, empty, unreadable or only partly filled in, and every place that uses it works out what to do about that for itself. The lighter spec, the lighter prefab name and the bundle lookup each repeat the null checks and the "use the built-in name when empty" rule in a slightly different shape. Settle those fallbacks in one place, so that code using the manifest can simply take its values. Names, fallbacks, warning texts and the single read of the file must stay exactly as they are.

The manifest is optional, and ReadManifest expresses that by returning null in several situations: the file is not there, the JSON parses to nothing, or reading it throws. That pushes the question of what an absent manifest means out to everyone who asks for it. Three places answer it today: TryGetLighterSpec, ResolveLighterPrefabName and the start of the search in GetOrLoadBundle.

The answers agree, but they are written differently. TryGetLighterSpec uses a conditional to get at lighterProp and then tests for null or disabled. ResolveLighterPrefabName has a three-part condition ending in an early return. GetOrLoadBundle has a three-part condition inside a ternary for the file name and another ternary for the internal name. On top of that, the attach bone has its own inline empty check in the LighterSpec construction. Someone adding a manifest field has to pick one of these shapes and remember every guard.

The cause is that a default is applied where a value is used rather than where it arrives. ReadManifest already runs once and caches its result, so it is the natural point to settle everything. If it always hands back a complete manifest, the guards at the points of use have nothing left to guard.

So I make ReadManifest never return null, and pass each manifest through a small FillDefaults step before it is cached. That step makes sure both nested blocks exist and replaces an empty prefabName, attachBone or bundleFileName with LighterPrefabName, DefaultLighterAttachBone or BundleFileName. The empty test itself lives in one helper, OrDefault. bundleInternalName has no built-in counterpart, so it stays as the manifest gives it, possibly empty.

I consider putting the built-in names straight into the field initialisers of the manifest classes instead. The comment beside the FromJson call says that absent keys keep their initialisers, so that would cover a key that is left out. It would not cover a key that is present with an empty string, which the present checks also treat as "use the default". A step after parsing handles both cases, and with it in place a second set of defaults in the initialisers would only be duplication again.

The other candidate is a resolver method per value, extending what ResolveLighterPrefabName does. That removes the inline ternaries, but each resolver still has to begin by asking whether the manifest is null and whether its block is null. It moves the repetition without reducing it, so I let that method go and read the field directly.

Caching needs some care. At present _manifestRead is set before the path is even built, so a failure at any point is never retried. I keep that property by assigning an all-defaults manifest to _manifest before touching the file, and replacing it only once parsing has succeeded. A non-null _manifest then means "already read", and the separate flag has no job left. If File.ReadAllText throws, the catch block only logs, and the defaults assigned earlier are what this call and every later one return.

Take a manifest whose lighterProp has enabled true, an empty attachBone and no prefabName, and whose body has an empty bundleFileName. Under the present lines TryGetLighterSpec returns true with LighterPrefabName and DefaultLighterAttachBone, and the bundle search uses BundleFileName. Under the new lines the three fields already hold those same constants when ReadManifest returns, so the spec and the search receive identical strings. With no manifest file at all, TryGetLighterSpec returns false today because lighter is null; afterwards it returns false because a fresh ManifestLighterProp is not enabled.

A less obvious input is a disabled lighter block that still carries a name, say enabled false with prefabName "My_Lighter". Today TryGetLighterSpec returns false, yet LoadLighterPrefab still looks up "My_Lighter", since ResolveLighterPrefabName never considers enabled. That must survive, because the third-person presentation asks for the lighter prefab as well as the throw code. FillDefaults does not look at enabled either, so the lookup still uses "My_Lighter", and I carry the remark about it over to LoadLighterPrefab.

One value does differ internally. Without a manifest, expectedBundle is null today and becomes an empty string. The comparison against loaded bundles should skip the internal name for either, and I check that its guard is an IsNullOrEmpty test before relying on it. Nothing else receives that value. The null checks on lighterProp and body move into FillDefaults rather than disappearing: JsonUtility probably never leaves those nested objects null, but the present code does not assume so, and I see no reason to start here.

The comments have to follow. The remark on the cached state says _manifest stays null after a failed read, and the summary of ReadManifest says the cached result may be null; both become false and need rewording. The three warnings keep their texts and conditions, and each can still be logged only once, because only the first call gets past the cache check. No signature that other code uses changes, so the throw code's `if (!MolotovContentAssets.TryGetLighterSpec(out var spec))` compiles and behaves as before.

A test should pin the resolved values for four manifests: absent, malformed, present with empty strings, and fully specified. For each it should check the result of TryGetLighterSpec and, where that is true, the prefab name and attach bone. The disabled block with a custom name deserves its own case through the prefab lookup. It is also worth asserting that a second call after a malformed file logs nothing further, since that is what the early assignment protects. The cache is static, so such tests need a way to clear _manifest between cases.

@@ -52,10 +52,9 @@
         /// </summary>
         private static bool _bundleMissingLogged;
         /// <summary>
-        /// Set before the file is read, so a missing or broken manifest is not retried and
-        /// _manifest stays null.
-        /// </summary>
-        private static bool _manifestRead;
+        /// Null only until the first ReadManifest call; a missing or broken manifest is cached as
+        /// one that holds nothing but defaults.
+        /// </summary>
         private static ManifestFile _manifest;
         /// <summary>
         /// Each slot memoises one asset; see AssetSlot and Load.
@@ -71,8 +70,9 @@
 
         internal static GameObject LoadLighterPrefab()
         {
-            // The asset name can be overridden by the manifest's lighterProp.prefabName.
-            return Load<GameObject>(ref _lighterPrefab, ResolveLighterPrefabName());
+            // The asset name can be overridden by the manifest's lighterProp.prefabName, even when
+            // the lighter block is disabled.
+            return Load<GameObject>(ref _lighterPrefab, ReadManifest().lighterProp.prefabName);
         }
 
         internal static GameObject LoadWorldPrefab()
@@ -178,16 +178,15 @@
         /// manifest has no enabled lighter prop.</summary>
         internal static bool TryGetLighterSpec(out LighterSpec spec)
         {
-            ManifestFile manifest = ReadManifest();
-            ManifestLighterProp lighter = manifest != null ? manifest.lighterProp : null;
-            if (lighter == null || !lighter.enabled)
+            ManifestLighterProp lighter = ReadManifest().lighterProp;
+            if (!lighter.enabled)
             {
                 spec = default(LighterSpec);
                 return false;
             }
             spec = new LighterSpec(
-                ResolveLighterPrefabName(),
-                string.IsNullOrEmpty(lighter.attachBone) ? DefaultLighterAttachBone : lighter.attachBone,
+                lighter.prefabName,
+                lighter.attachBone,
                 lighter.localPosition,
                 lighter.localEulerAngles,
                 lighter.localScale);
@@ -239,10 +238,8 @@
             _nextBundleSearchAt = Time.unscaledTime + BundleRetrySeconds;
 
             ManifestFile manifest = ReadManifest();
-            string expectedBundle = manifest != null ? manifest.bundleInternalName : null;
-            string fileName = manifest != null && manifest.body != null && !string.IsNullOrEmpty(manifest.body.bundleFileName)
-                ? manifest.body.bundleFileName
-                : BundleFileName;
+            string expectedBundle = manifest.bundleInternalName;
+            string fileName = manifest.body.bundleFileName;
             try
             {
                 // An already loaded bundle is preferred, since Unity will not load the same bundle
@@ -285,13 +282,15 @@
         }
 
         /// <summary>
-        /// Parses the manifest on first use; every later call returns the cached result, including
-        /// null.
+        /// Parses the manifest on first use; every later call returns the cached result. Never
+        /// null: a missing, empty or unreadable manifest gives the defaults, with no lighter.
         /// </summary>
         private static ManifestFile ReadManifest()
         {
-            if (_manifestRead) return _manifest;
-            _manifestRead = true;
+            if (_manifest != null) return _manifest;
+            // Set before the file is read, so a missing or broken manifest is not retried and
+            // leaves these defaults in place.
+            _manifest = FillDefaults(new ManifestFile());
 
             string path = Path.Combine(PluginDirectory(), ManifestFileName);
             try
@@ -299,23 +298,23 @@
                 if (!File.Exists(path))
                 {
                     Plugin.Log?.LogWarning(LogPrefix + "throw manifest not found: " + path + "; default bundle name in use, no lighter.");
-                    return null;
+                    return _manifest;
                 }
                 // JsonUtility only overwrites fields present in the JSON, so absent keys keep the
                 // initialisers of the manifest classes.
-                _manifest = JsonUtility.FromJson<ManifestFile>(File.ReadAllText(path));
-                if (_manifest == null)
+                ManifestFile parsed = JsonUtility.FromJson<ManifestFile>(File.ReadAllText(path));
+                if (parsed == null)
                 {
                     Plugin.Log?.LogWarning(LogPrefix + "throw manifest is empty: " + path);
+                    return _manifest;
                 }
-                return _manifest;
+                _manifest = FillDefaults(parsed);
             }
             catch (Exception error)
             {
-                _manifest = null;
                 Plugin.Log?.LogWarning(LogPrefix + "throw manifest unreadable: " + path + " (" + error.Message + ")");
-                return null;
-            }
+            }
+            return _manifest;
         }
 
         private static void WarnBundleMissingOnce(string detail)
@@ -331,16 +330,25 @@
         }
 
         /// <summary>
-        /// A non-empty manifest prefabName wins even when the lighter block is disabled.
-        /// </summary>
-        private static string ResolveLighterPrefabName()
-        {
-            ManifestFile manifest = ReadManifest();
-            if (manifest == null || manifest.lighterProp == null || string.IsNullOrEmpty(manifest.lighterProp.prefabName))
-            {
-                return LighterPrefabName;
-            }
-            return manifest.lighterProp.prefabName;
+        /// Puts the built-in names in place of those the manifest leaves out or empty, so its
+        /// fields can be used directly. The lighter's names are settled even when its block is
+        /// disabled; bundleInternalName has no default and may stay empty.
+        /// </summary>
+        private static ManifestFile FillDefaults(ManifestFile manifest)
+        {
+            if (manifest.lighterProp == null) manifest.lighterProp = new ManifestLighterProp();
+            if (manifest.body == null) manifest.body = new ManifestBody();
+
+            ManifestLighterProp lighter = manifest.lighterProp;
+            lighter.prefabName = OrDefault(lighter.prefabName, LighterPrefabName);
+            lighter.attachBone = OrDefault(lighter.attachBone, DefaultLighterAttachBone);
+            manifest.body.bundleFileName = OrDefault(manifest.body.bundleFileName, BundleFileName);
+            return manifest;
+        }
+
+        private static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         private static void SetLayerRecursive(Transform root, int layer)
